Looking up a physician by full name on a PhysicianList gives back only the first match in list order. When two physicians carry the same full name, the caller gets one of them with no sign that another exists, and can attach work to the wrong person. We want a way to ask the list for every physician whose full name matches, in list order, with an empty result when there is none. It must agree with the existing lookup on what counts as a match. The existing single lookup keeps its present results, including null for no match.

GetPhysicianForFullName walks the list, compares each FullName with the requested name through string.Compare with ignoreCase set to true, and returns as soon as one comparison gives zero. If the loop runs out it returns null. That is a reasonable answer to "give me a physician with this name", but a full name is not an identifier. Two people can share one, and the early return hides that from the caller completely.

Take a list holding Lee Brown, Jane Adams and a second physician stored as JANE ADAMS, in that order. Asking for "jane adams" today returns the second entry and never reaches the third. Nothing in the return value says that the choice was arbitrary. With the new method the same name yields a PhysicianList of two entries, the second and third, so a caller can check Count and ask the user or compare some other field. Asking for "Lee Park" gives null from the present lookup and an empty list from the new one.

I do not want to change what GetPhysicianForFullName returns. Throwing on a duplicate, or returning null when the name is ambiguous, would make the problem visible, but it would also break any caller that is content with the first match today. A separate method, GetPhysiciansForFullName, leaves those callers alone and lets the ones that care about duplicates opt in. The plural name sits naturally beside the singular one, and I extend the comment on the singular lookup to say that later matches are passed over and where to get them.

The two lookups must agree on what a match is. If I copied the string.Compare call into a second loop, someone could later adjust one and forget the other, and then the single lookup could find a physician that the full one misses. So I move the comparison into a small private static helper, HasFullName, and have both methods call it. The call keeps the same arguments in the same order, so the culture-sensitive, case-insensitive behaviour stays as it is. I considered making the single lookup take the first entry of the full result, but that would build a list and scan to the end just to return one object, so the early return stays.

Null handling follows from keeping the same call. string.Compare treats two null strings as equal, so a null name matches a physician whose FullName is null and no other, both before and after. The new method inherits exactly that rule. I see no reason to add a different rule for null in one of the two, because that would undo the agreement I am after.

For the result type I use a plain PhysicianList, since callers can then sort it with the existing Sort. DistinctPhysicianList derives from this class, so the method is also available there; the result is still a plain list, and the comment says so. The entries are the same Physician objects the list holds, not clones, which matches how the single lookup hands back its object. A caller that changes a physician through the result therefore changes the one in the source list, and that too belongs in the comment. The result list itself is new, so adding to it or sorting it leaves the source order untouched.

The summary at the top of the file mentions looking up one physician by full name, which would be incomplete once there are two lookups, so I reword it. No new import is needed, because everything relies on types and calls the class already uses.

A test should pin a list with two matching names in different case around a non-matching one: the new method returns both in list order, and the single lookup returns the first of them. It should also pin an unknown name, where one gives an empty list and the other null, and check that the returned entries are the same references as in the source.

@@ -1,6 +1,7 @@
 /*
- * A list of physicians with helpers to split it by resident status, look up one physician by full
- * name, sort by full name, and copy it entry by entry through each physician's Clone.
+ * A list of physicians with helpers to split it by resident status, look up the first physician or
+ * every physician with a given full name, sort by full name, and copy it entry by entry through
+ * each physician's Clone.
  */
 using System;
 using Meldanix;
@@ -70,16 +71,35 @@
 
         /// <summary>
         /// Matches the full name case-insensitively. The first match in list order is returned, and
-        /// null is returned when nothing matches.
+        /// null is returned when nothing matches. Later matches are passed over without notice; use
+        /// GetPhysiciansForFullName where a shared name matters.
         /// </summary>
         public Physician GetPhysicianForFullName(string physicianName)
         {
             foreach (Physician physician in this)
             {
-                if (string.Compare(physician.FullName, physicianName, true) == 0)
+                if (HasFullName(physician, physicianName))
                     return physician;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every physician that GetPhysicianForFullName would accept as a match, in list
+        /// order. The result is a new plain PhysicianList, empty when nothing matches, and it holds
+        /// the same Physician objects as this list, not clones.
+        /// </summary>
+        public PhysicianList GetPhysiciansForFullName(string physicianName)
+        {
+            PhysicianList result = new PhysicianList();
+
+            foreach (Physician physician in this)
+            {
+                if (HasFullName(physician, physicianName))
+                    result.Add(physician);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -89,6 +109,19 @@
         {
             IComparer<Physician> comparer = new PhysicianFullNameComparer();
             Sort(comparer);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// The single definition of a full name match, shared by both full name lookups so that
+        /// they cannot disagree. Case is ignored.
+        /// </summary>
+        private static bool HasFullName(Physician physician, string physicianName)
+        {
+            return string.Compare(physician.FullName, physicianName, true) == 0;
         }
 
         #endregion
